Provisioning many users at once is awkward and fragile today. CreateUser, UpdateUser and DeleteUser each open and close their own connection, so a list of a hundred users means a hundred connections. The first user the service rejects throws and ends the run, and the caller has to work out which users were already applied. I want bulk create, update and delete calls named CreateUsers, UpdateUsers and DeleteUsers. Each should take a whole list, use one connection, carry on past individual failures, recover when the connection itself breaks, and report which users succeeded and why the others failed.

This client has two connection styles. The header comment says the single-user and address-book calls start and stop the connection themselves. CreateDatabase, SetDebugLoggingInfo and UpdateUserData instead expect a proxy that is already open, and ConfigureAllaVo arranges that. A caller that provisions a list of individual users has to loop over CreateUser, UpdateUser or DeleteUser. Each of those builds or reopens the proxy, makes one call and closes it. Since Stop always clears the proxy field, every iteration builds a fresh proxy.

A connection per user costs time, but the bigger problem is failure handling. When one of those calls throws, the method aborts the proxy, clears it and rethrows. A plain loop in the caller stops at that user. Anything after it is never tried, and the caller is left with one exception and no record of which earlier users went through. UpdateUserData does have a batch shape, but its comment says that when one batch fails the earlier batches stay sent. It then rethrows without saying how far it got, and it only pushes user data. It does not create or delete users.

The feature is three public methods: CreateUsers, UpdateUsers and DeleteUsers. The first two take a list of AllaVoUser and DeleteUsers takes a list of names. All three share one private driver, so the connection rules exist in one place. The driver takes an operation name for tracing, the items, a function that gives the user name of an item, and an action that makes the single service call. The action reads mAllaVoAdminWCFClient when it runs, not when the lambda is built. That matters because a reconnection replaces the field partway through the list.

The result needs a type. A nested public class AllaVoUserBatchResult holds a Succeeded list of names and a Failed list of name and exception pairs. It also has AllSucceeded and FailedUserNames for convenience. Every user given to the call ends up in exactly one of the two lists, in input order. That is the guarantee callers need in order to retry only the failures. I am keeping the exception objects rather than just their messages, so a caller can still tell a service fault from a transport problem.

The real design question is what to do after one call fails. The existing methods always abort and drop the proxy. That is right for a single call, but inside a batch it would force a reconnect after every rejected user. A fault the service returns on purpose, such as a user that already exists, normally leaves the channel in the Opened state, and the next user can use it. A transport failure leaves the channel Faulted or Closed. So a new helper, DropProxyIfUnusable, looks at the proxy State. It keeps the proxy when the state is Opened. Otherwise it aborts it and clears both mAllaVoAdminWCFClient and ClientChannel, as the existing catch blocks do. Abort is wrapped in its own try so that a failing Abort cannot end the batch.

When the proxy has been dropped, the next item calls Start again. Start builds a new proxy whenever the field is null, so the port override from SetEndPointPort is applied to the rebuilt proxy just as it is to the first one. If that reconnection throws, the server is very likely down. Retrying for every remaining user would just add one slow timeout per user. Instead the driver remembers the reconnection exception and records that item and every later one as failed with it. No further connection is attempted.

The first Start is treated differently. If the service cannot be reached at all, nothing has been sent, and a result that marks every user as failed would hide an ordinary connection error. The single-user calls rethrow in that case, and the bulk calls do the same. The exception from the first Start propagates after a finally block has run Stop to clear the fields. That is harmless, because Stop closes only an Opened proxy and always ends by clearing both fields.

An empty list returns an empty result without connecting at all. The driver first copies the items into a list. That gives it the count for logging and the empty check, and it also means the items are enumerated only once. A null list is a caller error and gets an ArgumentNullException from the public method, under that method's own parameter name. A null AllaVoUser inside the list is not special-cased. Its name comes out as null through u?.UserName, the call goes to the service, and whatever it throws is recorded like any other failure rather than ending the batch.

Locking follows ConfigureAllaVo. The driver takes mLockObj for the whole batch and then calls Start and Stop, which take the same lock again on the same thread. That works because the locks are reentrant. Holding the lock for the whole run also stops another thread from calling Stop and clearing the proxy between two users. The comment on mLockObj should now name the bulk calls next to ConfigureAllaVo. The comment on mAllaVoAdminWCFClient says the field becomes null after any failed call. That is no longer true for the bulk calls, so it needs to say they drop the proxy only when the channel is unusable.

One alternative would be to extend UpdateUserData's chunking to creation and deletion. But the service contract's CreateUser and DeleteUser take one user each, so there is nothing to chunk. The batch would still be one call per user, just without the reporting. Another alternative would be to change CreateUser, UpdateUser and DeleteUser to keep their connection open. That would change what existing callers get today. The hosting agent and the provisioning tests get the shared instance through GetInstance("AllaVo.Control.Http") and depend on the current behaviour, so the single-user methods stay exactly as they are.

Here is an example with three users A, B and C, where the service rejects B with a fault. Today a caller loop builds and opens two proxies in turn. A is created, B throws, B's proxy is aborted, and C is never tried unless the caller catches the exception itself. With CreateUsers there is one Start. A succeeds. B's fault leaves the channel Opened, so the proxy is kept. C succeeds. Stop runs once, and the result holds Succeeded A and C and Failed B with its fault.

A second example has the network dropping during B. B's exception leaves the channel Faulted, so the proxy is aborted and cleared. Before C, Start builds a new proxy with the configured port. If that works, C is created and the result reads A and C succeeded, B failed. If the reconnection fails, C is recorded with the reconnection exception, and no later user triggers another attempt.

Tests should pin down the one-Start-one-Stop path, the partial-failure ordering, and that a kept channel is reused without a new proxy. They should also cover a faulted channel being rebuilt before the next user, and a failed reconnection marking all remaining users. Finally, they should check that a failing first Start throws rather than returning a result, and that an empty list never touches the service.

@@ -4,7 +4,9 @@
  * swap its port, opens it and hands its channel to the base class as ClientChannel. Stop closes it
  * and clears both fields, so the next Start builds a fresh proxy. The single-user and address-book
  * calls start and stop the connection themselves, while CreateDatabase, SetDebugLoggingInfo and
- * UpdateUserData expect a proxy already started, as ConfigureAllaVo arranges.
+ * UpdateUserData expect a proxy already started, as ConfigureAllaVo arranges. The bulk user calls
+ * CreateUsers, UpdateUsers and DeleteUsers use one connection for a whole list, carry on past users
+ * that fail, and return which users went through and why the others did not.
  */
 using EncoreClientLibrary;
 using System;
@@ -26,12 +28,40 @@
     public class AllaVoAdminClient : EncoreBaseClient, IAllaVoControl, AllaVoAdminLibrary.Interfaces.IAllaVoControlWCF {
 
         /// <summary>
+        /// Outcome of a bulk user call. Every user handed to the call ends up in exactly one of
+        /// the two lists, in the order the users were given.
+        /// </summary>
+        public class AllaVoUserBatchResult {
+            /// <summary>
+            /// Names of the users the service accepted.
+            /// </summary>
+            public List<string> Succeeded { get; } = new List<string>();
+
+            /// <summary>
+            /// Names of the users that were not applied, each with the exception that stopped it.
+            /// A user that was never sent because the connection could not be rebuilt carries the
+            /// exception from that reconnection attempt.
+            /// </summary>
+            public List<KeyValuePair<string, Exception>> Failed { get; } = new List<KeyValuePair<string, Exception>>();
+
+            public bool AllSucceeded {
+                get { return Failed.Count == 0; }
+            }
+
+            public List<string> FailedUserNames {
+                get { return Failed.Select(f => f.Key).ToList(); }
+            }
+        }
+
+        /// <summary>
         /// Shared instance, created by the first GetInstance call.
         /// </summary>
         private static AllaVoAdminClient cAllaVoAdminClient;
         /// <summary>
         /// Null until Start builds it, and null again after Stop or after a failed call, which
-        /// makes the next Start create a new proxy.
+        /// makes the next Start create a new proxy. The bulk user calls are the exception: they
+        /// drop it only when a failure has left the channel unusable, and then start a new one
+        /// themselves before the next user.
         /// </summary>
         private AllaVoControlWCFClient mAllaVoAdminWCFClient;
         /// <summary>
@@ -40,8 +70,9 @@
         /// </summary>
         private int mUpdatedEndPointPort;
         /// <summary>
-        /// Serializes every use of the proxy. Because C# locks are reentrant, ConfigureAllaVo can
-        /// hold it while calling other methods that take it again on the same thread.
+        /// Serializes every use of the proxy. Because C# locks are reentrant, ConfigureAllaVo and
+        /// the bulk user calls can hold it while calling Start, Stop and other methods that take it
+        /// again on the same thread.
         /// </summary>
         private object mLockObj;
 
@@ -75,6 +106,27 @@
         }
 
         /// <summary>
+        /// Used after a failed call inside a bulk operation. A fault returned by the service leaves
+        /// the channel Opened, and then the proxy is kept for the next user. Any other state means
+        /// the channel can no longer be used, so the proxy is aborted and dropped and the next
+        /// Start builds a new one.
+        /// </summary>
+        private void DropProxyIfUnusable() {
+            if (mAllaVoAdminWCFClient == null) {
+                return;
+            }
+            if (mAllaVoAdminWCFClient.State != System.ServiceModel.CommunicationState.Opened) {
+                try {
+                    mAllaVoAdminWCFClient.Abort();
+                } catch (Exception ex) {
+                    TraceLogger.WriteException("AllaVoAdminClient::DropProxyIfUnusable", ex);
+                }
+                mAllaVoAdminWCFClient = null;
+                ClientChannel = null;
+            }
+        }
+
+        /// <summary>
         /// Needs an open proxy from Start. The directory is sent Base64-encoded, which is the form
         /// the proxy parameter dbDirBase64Encoded names.
         /// </summary>
@@ -127,6 +179,71 @@
                 yield return source.Take(chunksize);
                 source = source.Skip(chunksize);
             }
+        }
+
+        /// <summary>
+        /// Runs one service call per item on a single connection and keeps going when a call
+        /// fails. An empty list returns an empty result without connecting. If the first Start
+        /// fails, nothing is sent and its exception is thrown, as the single-user calls do. A
+        /// failure that leaves the channel unusable drops the proxy, and the next item reconnects.
+        /// If that reconnection fails, the item and every later one are recorded as failed with the
+        /// reconnection exception, and no further connection is attempted.
+        /// </summary>
+        private AllaVoUserBatchResult RunForEachUser<T>(string operationName, IEnumerable<T> items, Func<T, string> nameOf, Action<T> call) {
+            var result = new AllaVoUserBatchResult();
+            var itemList = items.ToList();
+
+            using (var zz = TraceLogger.LogEntryExit(5, "AllaVoAdminClient::" + operationName + "() . NumUsers[" + itemList.Count + "]")) {
+
+                if (itemList.Count == 0) {
+                    return result;
+                }
+
+				lock (mLockObj) {
+
+					try {
+
+						Logger.LogEssential($"{operationName}: {itemList.Count} user(s) to process");
+						Start();
+
+						Exception reconnectError = null;
+						foreach (var item in itemList) {
+							string name = nameOf(item);
+
+							if (reconnectError != null) {
+								result.Failed.Add(new KeyValuePair<string, Exception>(name, reconnectError));
+								continue;
+							}
+
+							if (mAllaVoAdminWCFClient == null) {
+								try {
+									Start();
+								} catch (Exception ex) {
+									TraceLogger.WriteException("AllaVoAdminClient::" + operationName + " reconnect", ex);
+									reconnectError = ex;
+									result.Failed.Add(new KeyValuePair<string, Exception>(name, ex));
+									continue;
+								}
+							}
+
+							try {
+								call(item);
+								result.Succeeded.Add(name);
+							} catch (Exception ex) {
+								TraceLogger.WriteException("AllaVoAdminClient::" + operationName + " User[" + name + "]", ex);
+								result.Failed.Add(new KeyValuePair<string, Exception>(name, ex));
+								DropProxyIfUnusable();
+							}
+						}
+
+						Logger.LogEssential($"{operationName}: {result.Succeeded.Count} user(s) applied, {result.Failed.Count} failed");
+
+					} finally {
+						Stop();
+					}
+				}
+            }
+            return result;
         }
 
 		/// <summary>
@@ -271,6 +388,18 @@
 			}
         }
 
+        /// <summary>
+        /// Creates every user in users over one connection instead of one connection per user.
+        /// A user the service rejects does not stop the others. The result tells which users
+        /// were created and why the rest were not.
+        /// </summary>
+        public AllaVoUserBatchResult CreateUsers(string authToken, List<AllaVoUser> users) {
+            if (users == null) {
+                throw new ArgumentNullException(nameof(users));
+            }
+            return RunForEachUser("CreateUsers", users, u => u?.UserName, u => mAllaVoAdminWCFClient.CreateUser(authToken, u));
+        }
+
         public void UpdateUser(string authToken, AllaVoUser userData) {
             using (var zz = TraceLogger.LogEntryExit(5, "AllaVoAdminClient::UpdateUser() . User[" + userData.UserName + "]")) {
 				lock (mLockObj) {
@@ -292,6 +421,17 @@
             }
         }
 
+        /// <summary>
+        /// Updates every user in users over one connection, one UpdateUser service call per user,
+        /// carrying on past users that fail. The result tells which users were updated.
+        /// </summary>
+        public AllaVoUserBatchResult UpdateUsers(string authToken, List<AllaVoUser> users) {
+            if (users == null) {
+                throw new ArgumentNullException(nameof(users));
+            }
+            return RunForEachUser("UpdateUsers", users, u => u?.UserName, u => mAllaVoAdminWCFClient.UpdateUser(authToken, u));
+        }
+
         public void DeleteUser(string authToken, string userName) {
             using (var zz = TraceLogger.LogEntryExit(5, "AllaVoAdminClient::DeleteUser() . User[" + userName + "]")) {
 
@@ -314,6 +454,17 @@
         }
 
         /// <summary>
+        /// Deletes every named user over one connection, carrying on past names that fail. The
+        /// result tells which users were deleted and why the rest were not.
+        /// </summary>
+        public AllaVoUserBatchResult DeleteUsers(string authToken, List<string> userNames) {
+            if (userNames == null) {
+                throw new ArgumentNullException(nameof(userNames));
+            }
+            return RunForEachUser("DeleteUsers", userNames, n => n, n => mAllaVoAdminWCFClient.DeleteUser(authToken, n));
+        }
+
+        /// <summary>
         /// Stop in the finally block runs on success and on failure. After the catch has dropped
         /// the proxy, Stop only clears the fields.
         /// </summary>
